At the start of the memory mini-game every card is shown face up and then turns over after a random delay. The player is allowed to click at a fixed moment, two seconds in, no matter when the cards actually finish turning. With the current timings, some cards can still be face up or mid-turn when clicking opens. Designers also cannot change how long the preview lasts, for example to make an area easier or harder. The preview length should be adjustable per mini-game in the inspector. Cards and the skip button should become usable only once every card is face down.

In `Init` the cards are dealt in a loop. Each card gets a sprite and a tween that rotates it to `CardMemory.TAIL` over 0.8 seconds. Each tween has its own delay from `UnityEngine.Random.Range(1f, 2f)`. The card's collider is disabled, and the cards probably start face up so the player can memorise them. After the loop, `Invoke("Play", 2f)` schedules `Play`, which turns on every card collider and the skip button's collider.

These two timings do not line up. A card's turn finishes at its delay plus 0.8, which is anywhere between 1.8 and 2.8 seconds. `Play` always fires at exactly 2 seconds. Take a card whose random delay is 1.9: it starts turning at 1.9 and lies flat only at 2.7. For the 0.7 seconds in between it is clickable while its face is still visible, or while the preview rotation is still running on its transform. If the player clicks it then, `CardMemory` probably starts its own flip on top of that tween. A card with delay 1.0 finishes at 1.8, and the fixed 2 seconds only covers cards whose delay is at most 1.2.

The preview length is also written into the code as literals. Some areas might want a longer look at the cards and others a shorter one. The 1-to-2 second window and the 0.8 second turn cannot be changed without editing the script.

I plan three serialized fields, since the class already uses `[SerializeField]` for `cards`. The first is a base preview time, defaulting to 1. The second is a random spread added per card, defaulting to 1. The third is the turn duration, defaulting to 0.8. With these defaults, each card's delay is previewTime plus `Random.Range(0f, previewSpread)`. That has the same range as today's `Random.Range(1f, 2f)`, so the look of the preview stays as it is. While dealing, I track the latest moment any card finishes turning, as the maximum of delay plus turn time. `Play` is then invoked at that moment instead of at a fixed 2 seconds. Clicking opens exactly when the last card lies face down, and this holds for any values a designer picks.

I considered two other approaches. Invoking `Play` from an `OnComplete` on each tween would need a countdown of the remaining cards. Collecting the tweens into a DOTween sequence would rework the dealing loop. Computing the maximum delay in the loop that already creates the tweens is the smallest step. It also keeps `Play` exactly as it is.

There are some edge cases. A preview time of 0 together with a spread of 0 means the cards turn over right away, and play opens after one turn duration. Negative values make no sense, and a turn time of zero would make the rotation instant. An `OnValidate` clamps the two delays to zero and the turn time to a small positive minimum, so inspector mistakes are fixed immediately. If `cards` were empty, the latest finish stays at 0 and `Play` runs at once. Today it waits 2 seconds for nothing. The caller that builds the mini-game only sets `images` on the controller, and the test scene constructs it generically, so neither depends on the new fields. Both get the defaults.

One behaviour change is visible with the defaults. The skip button and the card colliders may now turn on up to 0.8 seconds later than before, at most at 2.8 seconds instead of 2. That is the intended fix. `EndGame` has its own 0.5 second turns, unrelated to the preview, so I leave it alone.

A test should stub the random delay to its maximum, using the defaults. It should then assert that colliders are still disabled at 2.5 seconds and enabled once 2.8 seconds have passed. A second check should set preview time and spread to zero and expect play to open after one turn duration.

@@ -8,6 +8,13 @@
     [SerializeField]
     private CardMemory[] cards;
     public Sprite[] images;
+
+    [SerializeField, Tooltip("Seconds every card stays face up before the first one starts turning over")]
+    private float previewTime = 1f;
+    [SerializeField, Tooltip("Extra random seconds added per card so they do not all turn over at once")]
+    private float previewSpread = 1f;
+    [SerializeField, Tooltip("Seconds one card takes to turn over at the end of the preview")]
+    private float previewFlipTime = 0.8f;
 
     private List<CardMemory> lastCard;
 
@@ -30,6 +37,8 @@
                 spRen.DOFade(1, 1).OnComplete(() => spRen.color = SpCol);
             }
         }
+        // moment the last card has finished turning face down
+        float lastFlipEnd = 0f;
         while (cardsAvaliable.Count > 0)
         {
             int r;
@@ -41,12 +50,15 @@
             }
             r = UnityEngine.Random.Range(0, cardsAvaliable.Count);
             cardsAvaliable[r].GetComponent<SpriteRenderer>().sprite = imageSelected;
-            cardsAvaliable[r].transform.DORotate(CardMemory.TAIL, 0.8f).OnStart(()=>SoundMaster.Instance.playSfx("flip")).SetDelay(UnityEngine.Random.Range(1f, 2f));
+            float delay = previewTime + UnityEngine.Random.Range(0f, previewSpread);
+            lastFlipEnd = Mathf.Max(lastFlipEnd, delay + previewFlipTime);
+            cardsAvaliable[r].transform.DORotate(CardMemory.TAIL, previewFlipTime).OnStart(()=>SoundMaster.Instance.playSfx("flip")).SetDelay(delay);
             cardsAvaliable[r].GetComponent<Collider2D>().enabled = false;
             cardsAvaliable[r].Controller = this;
             cardsAvaliable.RemoveAt(r);
         }
-        Invoke("Play", 2f);
+        // only allow clicks once every card is face down
+        Invoke("Play", lastFlipEnd);
         lastCard = new List<CardMemory>();
     }
     private void Play()
@@ -56,6 +68,12 @@
             c.GetComponent<Collider2D>().enabled = true;
         }
         GetComponentInChildren<MiniGameSkip>().GetComponent<Collider2D>().enabled = true;
+    }
+    private void OnValidate()
+    {
+        previewTime = Mathf.Max(0f, previewTime);
+        previewSpread = Mathf.Max(0f, previewSpread);
+        previewFlipTime = Mathf.Max(0.05f, previewFlipTime);
     }
     private void Update()
     {
